The point card window shows six items at a time, but it keeps the loading panel up until the icons of the entire lineup are fetched. A long lineup therefore delays opening, and one missing icon on a page the player may never visit closes the window.

Opening or reloading should wait only for the icons of the page being shown. Other pages should fetch theirs when first turned to, with the loading panel up and clicks locked meanwhile. Pages whose icons are already held should turn instantly. If a page's icons fail to load, the window closes, as today.

The cost sits in WaitForLoadItemIcons. It walks the whole of lineupItemEx, queues a bundle for every key that is not yet in dictItemIcons, and reports success only once the complete batch is in. WaitForRequestItemExList waits for that before it calls SetExchangeInfo, so nothing is displayed until every icon of every page has arrived, although a page holds only CountItemsInPage items.

A lineup of 13 items with distinct keys makes this concrete. Today the first opening queues 13 bundles and shows six of them. With loading tied to the page, opening queues six, the first turn to page 2 queues another six, and page 3 queues one. A player who only looks at the first page never pays for the other seven.

Failure follows the same shape. The load has one outcome for the batch, and anything but ABDef.LoadState.Success leaves the callback at false, which makes the request coroutine hide the panel and close the window. A bad icon for the thirteenth item therefore denies access to the first six. Once the batch is a single page, the bad icon matters only when its page is wanted.

One alternative is to show the page at once and fill sprites in as they arrive. That needs buttons that cope with having no sprite, and the clicked button's thumbnail probably travels on to the confirmation popup, so a half-loaded button could open a popup without a picture. Another is to fetch the remaining pages in the background after the first. But bundleManager keeps one load state and one LoaderList that is released as a whole, so overlapping loads look unsafe. Loading one page at a time, behind the existing panel and click lock, keeps the present model.

The page must be known before its icons can be chosen, so the order after ReadResponse changes. SetExchangeInfo now runs first: it writes the points, sets MaxPage and clamps CurrentPage, then notes the resulting page in pageRequested. Only after that do icons load. If a reload shrinks the lineup from 13 items to 12 while page 3 is open, MaxPage becomes (12 + 5) / 6 = 2, the page clamps to 2, and page 2 is what gets loaded. Loading for the old page 3 would find no items at all. The visible side effect is that the point total and page count refresh slightly earlier, while the loading panel is still up.

Which items belong to a page is now asked in three places: when drawing, when checking whether icons are held, and when loading. I put that in GetItemsInPage so the index arithmetic exists once. It returns an empty list for a page out of range or a missing lineup, and SetItemInPage still returns false for an out-of-range page without touching the buttons. With eight items, page 2 yields two items, so slots 0 and 1 are filled and slots 2 to 5 are hidden, the same result the present index loop gives.

OnChangePage today draws directly, which is safe only because every icon is already present. Left alone, it would index dictItemIcons with a missing key on page 2 and throw. It now asks HasIconsInPage first. When the icons are held it draws immediately, with no panel and no coroutine, so going back to a visited page feels exactly as it does now. Otherwise it starts WaitForChangePage, which locks clicks, shows the panel, and either unlocks again or closes the window.

I expect LockClick to cover the pager, but that still has to be checked, and assigning CurrentPage from code may also raise the change callback. I do not want correctness to hang on either. So OnChangePage always stores the new page in pageRequested, and while isLoadingItems is set it never starts a second loader. WaitForShowPage compares the page it has just loaded with pageRequested and goes round again if they differ. If page 2 is loading and the pager moves to 3, the coroutine finishes 2, loads 3, and draws 3.

The flag is raised for the whole request and not just its icon part. During a reload the old lineup is still in place until the response is read, and a page load started in that window would compete with the one that follows the response. Pages whose icons are held can still be turned in the meantime, as they can today.

The cache needs one correction for this to hold. At present an entry goes into dictItemIcons before its bundle has been requested, with a null sprite, so after a failed load the key looks known and would never be queued again. That matters much more once key presence decides whether a page can be drawn. New entries now wait in a local dictionary and enter the cache only when their sprite is set. The local dictionary also keeps the existing behaviour that two items with the same key on one page queue a single bundle.

When nothing is pending, the loader now reports success straight away. Today a reload with every key cached still hands bundleManager an empty array and waits at least a frame for its state. That call serves no purpose, and skipping it also makes the second round in WaitForShowPage free when the newly requested page happens to be cached already.

An empty lineup keeps its outcome. The loader treats an empty item list as failure, just as it treats an empty lineup now, so the window closes. The only difference is that the point label and a MaxPage of 0 are written just beforehand, which is harmless on a window that is going away. FindLockClick moves to the request coroutine, after the page is drawn, so it still runs once the buttons have their final visibility and before clicks are unlocked.

The price is a short loading panel the first time each later page is opened. I think that is the right trade, since the wait falls only on players who go there and covers at most six icons. A failure on a later page closes the window the same way a failure on opening does, which keeps one rule for both.

Tests should pin the paths passed to LoadAssetBundles: six for the first page of 13 distinct items, one for page 3, and no call at all when returning to page 1 or reloading with its keys held. They should also cover a failure on page 2 after page 1 succeeded, which must close the window and leave none of page 2's keys in the cache, and a page change raised in mid-load, which must end with the last requested page on the buttons. The shrinking reload from 13 to 12 items deserves a case as well, because it depends on clamping before loading.

@@ -1,8 +1,9 @@
 /*
  * Shows the exchangeable items from the server as pages of six buttons, along with the player's
  * point total. Start builds the button grid, then runs a coroutine that posts the request, waits
- * for it to finish, reads the lineup and points, and loads icon bundles. Only keys not already
- * cached are loaded, and then the pager and the current page are set up. Choosing an item opens a
+ * for it to finish, reads the lineup and points, sets up the pager, and loads the icon bundles of
+ * the current page. Other pages load their icons when they are first turned to, and keys already
+ * cached are not loaded again. Choosing an item opens a
  * confirmation popup; a close action of 1 runs the same request coroutine again. Icons are cached
  * by item key across reloads, and their textures are unloaded when the window is destroyed.
  */
@@ -47,10 +48,19 @@
 	private List<IVExchangeItem> lineupItemEx = null;
 	private List<IVItemExButton> listItemBtn = null;
 	/// <summary>
-	/// Keyed by IVExchangeItem.GetKey(). Entries survive reloads, so a later request only loads
-	/// bundles for keys it has not seen before.
+	/// Keyed by IVExchangeItem.GetKey(). An entry is added only once its sprite is loaded, and
+	/// entries survive reloads, so a page only loads bundles for keys that are not here yet.
 	/// </summary>
 	private Dictionary<string, IVItemIconBundle> dictItemIcons = new Dictionary<string, IVItemIconBundle> ();
+	/// <summary>
+	/// The page the player wants to see. It can move on while icons are still loading.
+	/// </summary>
+	private int pageRequested = 1;
+	/// <summary>
+	/// True while a list request or a page load is running, so that only one of them uses
+	/// bundleManager at a time.
+	/// </summary>
+	private bool isLoadingItems = false;
 
 	private class IVItemIconBundle {
 		public string key;
@@ -131,19 +141,17 @@
 	/// in dictItemIcons.
 	/// </summary>
 	private bool SetItemInPage( int page ) {
-		int itemIdxStart	= (page - 1) * CountItemsInPage;
-		int itemIdxEnd		= itemIdxStart + CountItemsInPage - 1;
-		if (itemIdxStart < 0 || itemIdxStart >= lineupItemEx.Count) {
+		List<IVExchangeItem> items = GetItemsInPage (page);
+		if (items.Count <= 0) {
 			return false;
 		}
-		int c = 0;
-		for (int i = itemIdxStart; i <= itemIdxEnd; ++i) {
-			if (i >= lineupItemEx.Count) {
-				listItemBtn [c++].IsVisible = false;
+		for (int i = 0; i < CountItemsInPage; ++i) {
+			if (i >= items.Count) {
+				listItemBtn [i].IsVisible = false;
 			} else {
-				IVExchangeItem item = lineupItemEx [i];
-				listItemBtn [c].SetExchangeItem (item, dictItemIcons [item.GetKey()].sprite);
-				listItemBtn [c++].IsVisible = true;
+				IVExchangeItem item = items [i];
+				listItemBtn [i].SetExchangeItem (item, dictItemIcons [item.GetKey()].sprite);
+				listItemBtn [i].IsVisible = true;
 			}
 		}
 		// ページのラベルをセット
@@ -156,8 +164,37 @@
 		ClosePopup ();
 	}
 
+	/// <summary>
+	/// Returns the items of a 1-based page, or an empty list if the page is out of range.
+	/// </summary>
+	private List<IVExchangeItem> GetItemsInPage( int page ) {
+		int itemIdxStart	= (page - 1) * CountItemsInPage;
+		if (lineupItemEx == null || itemIdxStart < 0 || itemIdxStart >= lineupItemEx.Count) {
+			return new List<IVExchangeItem> ();
+		}
+		return lineupItemEx.GetRange (itemIdxStart, Mathf.Min (CountItemsInPage, lineupItemEx.Count - itemIdxStart));
+	}
+
+	private bool HasIconsInPage( int page ) {
+		foreach (IVExchangeItem item in GetItemsInPage (page)) {
+			if (!dictItemIcons.ContainsKey (item.GetKey ())) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the page at once if its icons are cached. Otherwise its icons are loaded first, by the
+	/// coroutine already running if there is one.
+	/// </summary>
 	private void OnChangePage(UGUIPager sender, int pageNew, int pageOld) {
-		SetItemInPage (pageNew);
+		pageRequested = pageNew;
+		if (HasIconsInPage (pageNew)) {
+			SetItemInPage (pageNew);
+		} else if (!isLoadingItems) {
+			StartCoroutine (WaitForChangePage ());
+		}
 	}
 
 	/// <summary>
@@ -206,20 +243,24 @@
 
 		LockClick ();
 		loadPanel.ShowUp (0.0f);
+		isLoadingItems = true;
 		while (netManager.WWWState != WWWDef.WWWState.Finish) {
 			yield return null;
 		}
 		switch (netManager.Result) {
 			case WWWDef.Result.Success:
 				ReadResponse( netManager.GetReponsJSON() );
-				bool isLoadSuccess	= false;
-				yield return WaitForLoadItemIcons(action => { isLoadSuccess = action; });
-				if (!isLoadSuccess) {
+				// The pager is set up first, because it decides which page needs its icons.
+				SetExchangeInfo ();
+				bool isShowSuccess	= false;
+				yield return WaitForShowPage(action => { isShowSuccess = action; });
+				if (!isShowSuccess) {
+					isLoadingItems = false;
 					loadPanel.Hide (0.0f);
 					ClosePopup ();
 					yield break;
 				}
-				SetExchangeInfo ();
+				FindLockClick ();
 				break;
 			case WWWDef.Result.TimeOut:
 				// エラー以外の何かでポップアップされる可能性があるので、ここでポップクローズを呼ばず待つ
@@ -228,6 +269,7 @@
 				// エラー以外の何かでポップアップされる可能性があるので、ここでポップクローズを呼ばず待つ
 				break;
 		}
+		isLoadingItems = false;
 		loadPanel.Hide (0.0f);
 		UnlockClick ();
 	}
@@ -249,28 +291,71 @@
 	}
 
 	/// <summary>
-	/// The callback is first set to false, so every early exit reports failure. Only keys missing
-	/// from the cache are queued. After polling leaves Connecting, a Success result fills each
-	/// cached entry that still has no sprite with the first Sprite in its bundle. Loaders are
-	/// released whatever the outcome.
-	/// </summary>
-	private IEnumerator WaitForLoadItemIcons(Action<bool> Result) {
+	/// Loads the icons of a page turned to for the first time. As with the list request, a failure
+	/// closes the window without unlocking clicks.
+	/// </summary>
+	private IEnumerator WaitForChangePage() {
+		isLoadingItems = true;
+		LockClick ();
+		loadPanel.ShowUp (0.0f);
+		bool isShowSuccess	= false;
+		yield return WaitForShowPage(action => { isShowSuccess = action; });
+		isLoadingItems = false;
+		loadPanel.Hide (0.0f);
+		if (!isShowSuccess) {
+			ClosePopup ();
+			yield break;
+		}
+		UnlockClick ();
+	}
+
+	/// <summary>
+	/// Loads the icons of pageRequested and shows that page. If the player turns the page in the
+	/// meantime, the newly requested page is loaded as well and shown instead.
+	/// </summary>
+	private IEnumerator WaitForShowPage(Action<bool> Result) {
 		Result.Invoke (false);
 
-		if (lineupItemEx == null || lineupItemEx.Count <= 0) {
+		int page;
+		do {
+			page = pageRequested;
+			bool isLoadSuccess	= false;
+			yield return WaitForLoadItemIcons(GetItemsInPage (page), action => { isLoadSuccess = action; });
+			if (!isLoadSuccess) {
+				yield break;
+			}
+		} while (page != pageRequested);
+		Result.Invoke (SetItemInPage (page));
+	}
+
+	/// <summary>
+	/// The callback is first set to false, so every early exit for lack of items reports failure.
+	/// Only keys missing from the cache are queued; if there are none, it succeeds at once. After
+	/// polling leaves Connecting, a Success result gives each queued entry the first Sprite in its
+	/// bundle and adds it to the cache. Loaders are released whatever the outcome.
+	/// </summary>
+	private IEnumerator WaitForLoadItemIcons(List<IVExchangeItem> items, Action<bool> Result) {
+		Result.Invoke (false);
+
+		if (items.Count <= 0) {
 			yield break;
 		}
 
 		List<string>	bundles = new List<string> ();
-		foreach (IVExchangeItem item in lineupItemEx) {
+		Dictionary<string, IVItemIconBundle> dictPending = new Dictionary<string, IVItemIconBundle> ();
+		foreach (IVExchangeItem item in items) {
 			string key = item.GetKey ();
-			if (!dictItemIcons.ContainsKey (key)) {
+			if (!dictItemIcons.ContainsKey (key) && !dictPending.ContainsKey (key)) {
 				IVItemIconBundle bundle = new IVItemIconBundle ();
 				bundle.key = key;
 				bundle.assetPath = CommonRes.GetItemIconsBundlePath (item.type, item.id, item.num);
-				dictItemIcons[ key ] = bundle;
+				dictPending[ key ] = bundle;
 				bundles.Add (bundle.assetPath);
 			}
+		}
+		if (bundles.Count <= 0) {
+			Result.Invoke (true);
+			yield break;
 		}
 
 		// アイコン画像のバンドルロード開始
@@ -282,10 +367,9 @@
 		} while (loadState == ABDef.LoadState.Connecting);
 
 		if (loadState == ABDef.LoadState.Success) {
-			foreach (IVItemIconBundle bundle in dictItemIcons.Values) {
-				if (bundle.sprite == null) {
-					bundle.sprite = bundleManager.LoaderList [bundle.assetPath].GetBundleAssets <Sprite> () [0];
-				}
+			foreach (IVItemIconBundle bundle in dictPending.Values) {
+				bundle.sprite = bundleManager.LoaderList [bundle.assetPath].GetBundleAssets <Sprite> () [0];
+				dictItemIcons[ bundle.key ] = bundle;
 			}
 			Result.Invoke (true);
 		}
@@ -301,8 +385,7 @@
 			if (pagerItems.CurrentPage > pagerItems.MaxPage) {
 				pagerItems.CurrentPage	= pagerItems.MaxPage;
 			}
-			SetItemInPage ( pagerItems.CurrentPage );
-			FindLockClick ();
+			pageRequested = pagerItems.CurrentPage;
 		}
 	}
 	#endregion
